The publisher window gives no sign of which publisher has an open request with the player, so the player has to remember the name while paging through. Mark that publisher on its details page, in both window modes, so a manuscript goes to the right place.

On the details page the publisher's picture is painted with setPub_.Draw at 14, 71, and the code then goes straight on to the font handling for the magazine line. Nothing at that point looks at the player's request, so a publisher waiting for a work is painted there just like any other. The request is held on the player as requestIndex_ and requestState_, and the drawing only has to consult them.

I put the question in a small private method beside DrawSelectPublisher and paint image 188 over the top left of the picture when the answer is yes. The request index points into the publisher data of the current road, whereas the window's focus is a position among open publishers only, so comparing the two numbers would mark the wrong entry as soon as an earlier publisher is closed. I compare the ID of both publishers instead. The window is created with mode 0 for choosing and with mode 1 from the menu; the mark is useful in both, so I do not tie it to selectPubMode_.

With requestIndex_ at Int32.MinValue the method must return before touching requestState_, since that value cannot be an index. Suppose requestIndex_ is 3 and its state is 1: today that publisher's page shows only the picture, and with the change it also gets the mark at 19, 58. If the state is 0, or the focused publisher has another ID, the page looks as it does now.

I keep the mark still, because an animation counter is probably not set up for this kind of window. Its position against the neighbouring text still has to be checked on screen, in English as well. A test should pin down no request, states 1 and 2, some other state, and a request from a different publisher than the focused one. Input handling and the returned publisher ID are not involved.

@@ -370,6 +370,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when pub is the publisher whose request the player has open.
+        /// Int32.MinValue in requestIndex_ means no request, and only states 1 and 2 are open.
+        /// </summary>
+        private bool IsRequestingPublisher(script.Publisher pub)
+        {
+            int index = ap_.player.requestIndex_;
+            if (index == Int32.MinValue)
+            {
+                return false;
+            }
+            int state = ap_.player.requestState_[index];
+            return ((state == 1) || (state == 2))
+                    && (ap_.publishData_[ap_.player.myRoad_][index].ID == pub.ID);
+        }
         private void DrawSelectPublisher(Graphics g)
         {
             // An open dialog replaces the whole window, so no page touch areas are registered on
@@ -465,6 +480,11 @@
                 }
 
                 setPub_.Draw(g, 14, 71);
+                // The request mark goes over the top left of the picture of the requesting publisher.
+                if (IsRequestingPublisher(setPub_))
+                {
+                    GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(188), 19, 58);
+                }
                 //また名
                 if (Language.English())
                 {
